When a header item in the vertical layout is wider than the width its cells ask for, the extra width is shared out badly. Each cell gets a rounded-up share, so together they overshoot and the parent ends up wider than it needs to be. An item with no cells crashes with a division by zero. Cells below the widened ones are not widened, so they no longer line up under their parent. The surplus should be split exactly, the parent should keep its width, items without cells should keep their width, and every lower level should cover the level above it.

RecalcSize handles two cases. When the item's OuterMinSize.Width is less than s.Width, the item simply takes the wanted width. In the other case, which the comment calls "we need to expand lower levels to cover current item", it computes cellDelta as the ceiling of (item width − s.Width) divided by item.Cells.Count. Every direct child then grows by cellDelta, and the item's width becomes s.Width + cellDelta * Cells.Count. From that comment, s is probably the combined width of the item's cells.

Rounding up is what causes the overshoot. Take an item 100 wide, s 90 and three cells of 30. The surplus of 10 gives a cellDelta of ceil(10/3) = 4, so the cells become 34, 34 and 34, which is 102. The item is then set to 90 + 12 = 102. The item grows by 2 pixels beyond its own minimum only because of rounding. With four cells the surplus of 10 gives a delta of 3, the cells sum to 102, and the item again becomes 102. The wasted width is at most Cells.Count − 1 pixels. It adds up across the header, because CalcHeaderWidth sums the cells' OuterMinSize.Width.

The second weakness is the division. Convert.ToDecimal(item.Cells.Count) is zero when the item has no cells, and decimal division by zero throws DivideByZeroException. The comment next to that line already says so. A header item that has a label but no sub-levels, and is wider than s, therefore ends layout with an exception when it should just keep its width.

The third weakness is depth. Only the direct children are widened. If a child has its own cells, they were sized to cover the child's old width and now fall short of its new width. Whether the base class later walks down and fixes this probably depends on the order in which it calls RecalcSize, and that still has to be checked. The fix should not rely on it either way.

I want exact integer distribution. The surplus is item width − s.Width. Each cell gets surplus / count, and the first surplus % count cells get one more pixel. The shares then add up to exactly the surplus, the cells together match the item, and the item keeps its own width. Under the new code the three-cell example gives shares of 4, 3 and 3, cells of 34, 33 and 33 that sum to 100, and an item that stays 100. The four-cell example gives 3, 3, 2 and 2, summing to 10, and the item stays 100. When s.Width equals the item width the surplus is 0, no cell changes, and the item stays at its width, which is what the old code produced for that case too.

The remainder could instead go to the last cells, or be spread by some weighted scheme in proportion to current widths. Proportional spreading looks fairer, but it brings back rounding that has to be corrected afterwards. Equal shares are also what the old code intended with cellDelta. Giving the leftover pixels to the leading cells is deterministic, easy to check in a test, and changes each cell by at most one pixel compared with a perfectly even split.

For the lower levels I have two options. One is to push each child's growth straight down to its cells. The other is to measure how far the child's cells fall short of the child's new width and spread only that shortfall. I prefer measuring. If the cells of a child were already wider than the child, pushing the growth down blindly would widen them for no reason. Measuring only ever fills a real gap. It is also idempotent: if the base class later calls RecalcSize on the child with the cells' summed width, that surplus is already zero and nothing changes again. So the new logic is safe whether or not the base class already recurses.

The code therefore splits into three private helpers. One spreads a given surplus over the direct cells of an item and, for every cell it actually grows, asks that cell to be covered by its own cells. One computes that shortfall for an item as its OuterMinSize.Width minus the summed OuterMinSize.Width of its cells. One does the summing, in the same way CalcHeaderWidth sums cells. RecalcSize keeps its structure and its first branch unchanged. The else branch now just hands item width − s.Width to the distributor and leaves size.Width at the item's current width.

The edge cases are these. A surplus of zero or less does nothing. A surplus smaller than the number of cells grows only the first cells by one pixel and leaves the rest unchanged, so no cell is touched, or recursed into, with a growth of zero. An item with no cells returns early, so the division by zero can no longer happen and the item keeps its width. For example, an item 100 wide with s 90 and no cells now stays 100 where it used to throw. Leaf items below a widened cell probably have an empty Cells collection. The covering helper does not assume that, though, and also returns early on a null collection, because the old code never had to look below the first level. Recursion depth is bounded by the depth of the header tree.

One behaviour a caller can notice changes on purpose. After RecalcSize in the second branch, the item's OuterMinSize.Width is its own width, no longer s.Width plus the rounded-up shares, so headers come out up to Count − 1 pixels narrower per widened item. The first branch, the height, and every other method stay as they are. The helpers are private and add no fields, so the serialized shape of this [Serializable] class does not change. The callers only construct the layout and use GetStyle and SetStyle, and those remain untouched.

The comment block at the top of RecalcSize now describes rounded-up shares, the 102 result and the "never narrower" claim. That would be false, so it has to be rewritten around the exact split and the new example. The note about Cells needing to be non-empty goes away with the division. I also want the class summary to say that a wide item's extra width is spread over all lower levels, because that is now part of what the layout promises.

A test should pin down several cases. First, 100 / 90 / three cells of 30: the cells end at 34, 33 and 33 and the item stays at 100. Second, the four-cell case: 3, 3, 2 and 2. Third, equal widths: nothing changes. Fourth, an item with no cells and a surplus: it keeps its width and throws nothing. Fifth, a two-level case. A child of 30 with cells of 20 and 10 grows by 4 and ends with cells of 22 and 12. A sibling whose cells already exceed its new width is left alone. The narrower-than-wanted branch should still set the item to exactly s.Width.

@@ -7,7 +7,9 @@
     #region vertical bar class
     /// <summary>
     /// Vertical layout: header cells sit side by side along X and rows stack along Y, so widths add
-    /// up within a row and heights add up across rows.
+    /// up within a row and heights add up across rows. When a header item is wider than its cells,
+    /// the extra width is split exactly over the cells and passed on to every lower level, so each
+    /// level covers the one above it.
     /// </summary>
     [Serializable]
     internal class VerticalGridLayout : GridLayoutBase {
@@ -133,11 +135,13 @@
         //*************************************************************************
         protected override void RecalcSize(HeaderItem item,Size s){
 
-          	// If the item is narrower than s, only the item widens. Otherwise each child grows by
-          	// a rounded-up share of the surplus, and the item takes s plus all the shares, so it
-          	// is never narrower than before. Example: width 100, s 90, 3 cells gives a delta of
-          	// ceil(10/3) = 4, each child grows by 4, and the item becomes 90 + 12 = 102. Equal
-          	// widths give a delta of 0.
+          	// If the item is narrower than s, only the item widens. Otherwise the surplus is
+          	// split exactly over the children: every child gets the same base share and the
+          	// leading children take one extra pixel each until the remainder is used up, so the
+          	// children together match the item and the item keeps its width. Each widened child
+          	// passes the growth on to its own cells in the same way. Example: width 100, s 90,
+          	// 3 cells gives shares of 4, 3 and 3, and the item stays 100. Equal widths give no
+          	// shares, and an item without cells keeps its width.
           	Size size = item.OuterMinSize;
           	//if current width is less then wanted
           	//just set to wanted direction size 
@@ -147,17 +151,8 @@
             //we need to expand lower levels to cover current item
           	else {		
 			  	//delta to divide on number of children
-          		int cellDelta = Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(item.OuterMinSize.Width - s.Width) / Convert.ToDecimal(item.Cells.Count)));
-                
-				// Cells must not be empty here: the decimal division above throws
-				// DivideByZeroException when there are no children.
-				size.Width = s.Width + cellDelta * item.Cells.Count;
-
-	        	foreach(HeaderItem child in item.Cells) {
-		        	Size cellSize = child.OuterMinSize;
-			    	cellSize.Width += cellDelta;
-			    	child.OuterMinSize = cellSize;
-		        }
+          		//the item keeps its width, the children take the whole surplus
+          		DistributeWidth(item, item.OuterMinSize.Width - s.Width);
     	    }
           item.OuterMinSize = size;
         }
@@ -198,6 +193,74 @@
             // Gives -1 when Data has no columns.
             return Data.Columns.Count - 1;
         }
+
+        #region Width distribution
+        //item, surplus
+        //*************************************************************************
+        /// <summary>
+        /// Spreads surplus width over the direct cells of item. Every cell gets the same
+        /// base share and the leading cells get one extra pixel each until the remainder
+        /// is used up, so the cells grow by exactly surplus in total.
+        /// </summary>
+        private void DistributeWidth(HeaderItem item, int surplus) {
+
+            //nothing to spread, or no cells to spread it on
+            if (surplus <= 0 || item.Cells.Count == 0)
+                return;
+
+            int count = item.Cells.Count;
+            int share = surplus / count;
+            int remainder = surplus % count;
+            int index = 0;
+
+            foreach (HeaderItem child in item.Cells) {
+
+                int growth = index < remainder ? share + 1 : share;
+                index++;
+
+                //a surplus smaller than the number of cells leaves the last cells as they are
+                if (growth == 0)
+                    continue;
+
+                Size cellSize = child.OuterMinSize;
+                cellSize.Width += growth;
+                child.OuterMinSize = cellSize;
+
+                //the cells below the widened cell have to cover it as well
+                CoverWithCells(child);
+            }
+        }
+
+        //item
+        //*************************************************************************
+        /// <summary>
+        /// Widens the cells of item until together they are as wide as item.
+        /// Cells that already cover item are left as they are.
+        /// </summary>
+        private void CoverWithCells(HeaderItem item) {
+
+            //lowest level, nothing below to widen
+            if (item.Cells == null || item.Cells.Count == 0)
+                return;
+
+            DistributeWidth(item, item.OuterMinSize.Width - GetCellsWidth(item));
+        }
+
+        //item
+        //*************************************************************************
+        /// <summary>
+        /// Gets the summed outer width of the direct cells of item.
+        /// </summary>
+        private static int GetCellsWidth(HeaderItem item) {
+
+            int width = 0;
+
+            foreach (HeaderItem cell in item.Cells)
+                width += cell.OuterMinSize.Width;
+
+            return width;
+        }
+        #endregion
         #region HeaderStyle: Getter and Setter
 		//HeaderStyle
 		//*************************************************************************
